When the ref-based LoadXML reads a file that was written by an older layout, it fills in defaults for missing public fields only. Public read/write properties that the serializer also reads and writes get no such treatment. An entry in the per-type default table that names a property is silently ignored. Such a property keeps whatever the deserializer left in it. Missing properties should get defaults the same way fields do: from the table first, otherwise from a freshly constructed instance. Properties the serializer never writes should stay untouched, so that loaded data is not overwritten.

Today ApplyDefaultsForMissingXmlElements collects the names of the elements directly under the root. It then walks `type.GetFields(BindingFlags.Public | BindingFlags.Instance)`, skipping readonly fields and fields whose element name is present. Every remaining field gets a value from `XmlElementDefaultTable` if there is an entry for it, or otherwise the value read from `fresh`. A comment right above the loop states the limitation plainly: properties are never filled from defaults. XmlSerializer round-trips public properties with a public getter and setter just as it does public fields. So a type that exposes its settings as properties gets no help at all when an older file lacks them.

The practical effect mostly shows up through the table. Suppose a class has a public property `Level` and the table maps "Level" to 3. If the file has no `<Level>` element, the current code never looks at the table for it. `Level` keeps whatever the deserializer's own instance held, say 0. Under the new lines, the property loop sees that "Level" is absent and takes 3 from the table. If the file does contain `<Level>5</Level>`, the name is in `present`, the property is skipped, and it stays 5 both before and after the change. For a struct, `fresh` is `default(TYPE)`, so the table is the only source of a nonzero value for properties too, exactly as for fields.

I want one rule for both member kinds, so I factor out the "table first, then fresh, and null in the table means use fresh" decision into a small private helper, `PickDefaultValue`. The field loop calls it with `field.GetValue(fresh)` and the property loop calls it with `prop.GetValue(fresh, null)`. The field loop's behaviour does not change: it still skips `IsInitOnly` fields and present names, and it still assigns the same value it did before. The only cost is that the fresh value is now read before the table is checked, which is a harmless read on a throwaway instance.

Name resolution has to work for properties as well. `ResolveXmlElementName` currently takes a `FieldInfo`. I widen it to `MemberInfo`. `GetCustomAttribute<XmlElementAttribute>()` is the same reflection extension on `MemberInfo`, so an `[XmlElement("...")]` on a property maps to the name the serializer wrote. The widening keeps every existing call compiling, and the method is private anyway.

The property filter needs care, because properties can do things fields cannot. A property is filled only if it has a public getter and a public setter (`GetGetMethod()` and `GetSetMethod()` return null for non-public accessors) and takes no index parameters. It must also not be marked `XmlIgnore`. That last check matters most. An ignored property is never in the file, so its name is never in `present`, and without the check it would be filled on every load. If that property is computed from fields that were just loaded, setting it from `fresh` would quietly overwrite real data. I do not extend the `XmlIgnore` skip to fields, because that would change results for field-only types that load correctly today.

Properties are visited after fields. A property setter with side effects on a field therefore runs after the field defaults are in place, which seems the safer order. Setting a property on the boxed copy through `PropertyInfo.SetValue` changes the box, as `FieldInfo.SetValue` already does. The unboxing at the end keeps working for structs. If a getter on `fresh` or a setter on `boxed` throws, the exception reaches the try in the ref-based LoadXML. That overload then returns false and leaves the caller's value alone, as it does for any other failure.

Beyond the loop, the header comment and the summary of `ResolveXmlElementName` describe only fields and fall out of date once properties are filled, so I update them along with the loop comment. The init-based `LoadXML`, which the test helper uses to load a `GTDATA`, and `SaveXML` are not touched. The stored format is not affected either, because only the in-memory result of loading changes.

A test should pin down three cases. A class with a public read/write property and a table entry for it should load the table value when the element is missing, and the file value when the element is present. An `[XmlIgnore]` property that reads and writes a serialized field must leave that field at its loaded value. And a field-only type must load exactly as before.

@@ -2,10 +2,11 @@
  * Reads and writes any serializable type as UTF-8 XML without a byte-order mark. None of the
  * helpers throws: each one reports failure through its return value or a fallback value. The
  * ref-based LoadXML deserializes first and then reads the same file a second time as an
- * XmlDocument to see which elements sit directly under the root. Each public, writable field whose
- * element is missing from the file gets a value from XmlElementDefaultTable, or failing that from
- * a freshly constructed instance. A file written by an older layout therefore still loads with
- * sensible values for fields it lacks, such as byWInkVer = 1 for GTOPTION.
+ * XmlDocument to see which elements sit directly under the root. Each public, writable field, and
+ * each public read/write property not marked XmlIgnore, whose element is missing from the file
+ * gets a value from XmlElementDefaultTable, or failing that from a freshly constructed instance. A
+ * file written by an older layout therefore still loads with sensible values for members it lacks,
+ * such as byWInkVer = 1 for GTOPTION.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,14 @@
 
     /// <summary>
     /// An XmlElement attribute with a name takes precedence, so the lookup key matches the name the
-    /// serializer actually wrote. Otherwise the field name is used.
-    /// </summary>
-    private static string ResolveXmlElementName(FieldInfo field)
-    {
-        XmlElementAttribute xea = field.GetCustomAttribute<XmlElementAttribute>();
+    /// serializer actually wrote. Otherwise the field or property name is used.
+    /// </summary>
+    private static string ResolveXmlElementName(MemberInfo member)
+    {
+        XmlElementAttribute xea = member.GetCustomAttribute<XmlElementAttribute>();
         if (xea != null && !string.IsNullOrEmpty(xea.ElementName))
             return xea.ElementName;
-        return field.Name;
+        return member.Name;
     }
 
     /// <summary>
@@ -122,6 +123,20 @@
                 }
             },
         };
+
+    /// <summary>
+    /// A table entry wins over the value from the fresh instance. A member with no entry, or an
+    /// entry holding null, takes the fresh value.
+    /// </summary>
+    private static object PickDefaultValue(Dictionary<string, object> tableForType, string elementName, object freshValue)
+    {
+        object assign = null;
+        if (tableForType != null)
+            tableForType.TryGetValue(elementName, out assign);
+        if (assign == null)
+            assign = freshValue;
+        return assign;
+    }
 
     /// <summary>
     /// A null element set means there is no root element, and the loaded value is returned as it
@@ -145,7 +160,7 @@
         Dictionary<string, object> tableForType = null;
         XmlElementDefaultTable.TryGetValue(type, out tableForType);
 
-        // Only public instance fields are visited. Properties are never filled from defaults.
+        // Public instance fields are visited first, then public read/write properties.
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // Readonly fields are skipped because SetValue can't be used to assign them here.
@@ -155,14 +170,24 @@
             if (present.Contains(elementName))
                 continue;
 
-            object assign = null;
-            if (tableForType != null)
-                tableForType.TryGetValue(elementName, out assign);
-            // A table entry wins over the fresh instance. A field with no entry, or an entry
-            // holding null, takes the value from the fresh instance.
-            if (assign == null)
-                assign = field.GetValue(fresh);
-            field.SetValue(boxed, assign);
+            field.SetValue(boxed, PickDefaultValue(tableForType, elementName, field.GetValue(fresh)));
+        }
+        foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Only properties the serializer round-trips are filled: a public getter and setter,
+            // no index parameters and no XmlIgnore. An ignored property is never in the file, and
+            // it may be computed from fields that were just loaded, so it is left alone.
+            if (prop.GetGetMethod() == null || prop.GetSetMethod() == null)
+                continue;
+            if (prop.GetIndexParameters().Length > 0)
+                continue;
+            if (prop.GetCustomAttribute<XmlIgnoreAttribute>() != null)
+                continue;
+            string elementName = ResolveXmlElementName(prop);
+            if (present.Contains(elementName))
+                continue;
+
+            prop.SetValue(boxed, PickDefaultValue(tableForType, elementName, prop.GetValue(fresh, null)), null);
         }
         return (TYPE)boxed;
     }
